Every restart and every "next level" goes through an interstitial request. The player sees the loading screen for up to `showAdTimeout` seconds each time, even after several quick retries. Designers need a way to space ads out: by a minimum amount of real time, by a number of level starts, or both. When no ad is due, the game should move straight on with no loading screen. The defaults must keep today's behaviour.

The ad wait should also not fire a stale transition if another state takes over. It should not survive the component being disabled, and it should not depend on `timeScale`.

Today the `ShowAd` and `ShowAdStart` cases in `GameStateChanged` run the same four statements and differ only in the state passed on. They show `loadingScreen`, set `Time.timeScale` to 1, set `adMobMan.showInterstitialAd` to true, and start `WaitForAd`, which then moves on to `StartLevel` or `LevelTutorial`. `WaitForAd` clears `interstitialLoaded`, polls every half second for up to `showAdTimeout * 2` iterations, sets `adShowed` and calls `ChangeGameState` with the next state. Nothing decides whether an ad should be requested at all. A player who loses three times in a row sits on the loading screen three times. If no ad loads, each of those waits runs its full length, about 5 seconds with a timeout of 5.

The wait has three more loose ends. `StartCoroutine` is called without keeping the handle. A second ad state during a pending wait starts a second coroutine, and both later switch the game. Any other state that arrives during the wait is overridden when the coroutine finishes, because the coroutine does not care what happened in between. `OnDisable` only unsubscribes. Disabling the component, as opposed to deactivating its object, does not stop its coroutines, so a disabled `MenuMaster` can still drive the game through `WaitForAd`. Finally, `WaitForSeconds` depends on `timeScale`. That is exactly why the ad cases have to reset time to 1 before starting the wait: `Win` and `Lose` freeze it.

Pacing is a decision about screen flow, and the ad states are only handled here. So I add two inspector settings under an "Ads" header. `minSecondsBetweenAds` is a minimum real-time gap between requests. `levelsBetweenAds` is a number of level starts that must pass since the last request. Both default to 0, meaning no limit. I track `lastAdRequestTime`, initialised to negative infinity, and `levelsSinceAd`, incremented in the `StartLevel` case next to `adShowed = false`. Because both ad routes end in `StartLevel`, directly for `ShowAd` and through `LevelTutorial` for `ShowAdStart`, that one increment counts every level start, whichever way it began.

Both ad cases collapse into one private method, `RequestAdThen(nextState)`. It sets `timeScale` to 1 first, since the next level must run whether or not an ad is shown. It then asks `IsAdDue`. If no ad is due, it calls `ChangeGameState(nextState)` at once and returns, with no loading screen and no request to the ad manager. The `LevelTutorial` case already changes state from inside this handler, so re-entering the event this way follows an existing pattern. If an ad is due, it records the request time, resets the level counter, shows `loadingScreen`, sets `showInterstitialAd`, cancels any earlier wait and stores the new coroutine in `adWait`.

I considered a pure level-count rule in place of a time gap. I keep both because they answer different complaints. Fast retries on a short level are a time problem. Long levels played back to back are a count problem. `IsAdDue` returns false while `levelsSinceAd < levelsBetweenAds`, and otherwise compares `Time.realtimeSinceStartup - lastAdRequestTime` against `minSecondsBetweenAds` with `>=`. I use real time because `timeScale` is 0 on the result screens and may be changed elsewhere.

The counters reset when an ad is requested, not when `interstitialLoaded` is seen. Without a network, resetting only on a load would put the player back on a full-length loading screen every level, which is the very thing being fixed. It also keeps the rule simple: the settings bound how often the player can be sent to the loading screen.

For the stale-wait problem, `GameStateChanged` gains a check right after the cast. If `adWait` is not null and the incoming state is neither `ShowAd` nor `ShowAdStart`, the pending wait is cancelled. `WaitForAd` sets `adWait` to null before it calls `ChangeGameState`, so its own transition never cancels itself. A repeated ad state is handled inside `RequestAdThen` instead. When a new ad is due it cancels the old wait before starting a new one. When none is due, the immediate switch to the next state arrives as a non-ad state and cancels the old wait through the check. `CancelAdWait` is a small helper that stops the stored coroutine and clears the handle. `OnDisable` calls it after `unsubscribe()`. If the object was deactivated, Unity has already stopped the coroutine, and stopping it again only clears the handle.

Inside `WaitForAd`, the poll becomes `WaitForSecondsRealtime(0.5f)`. The loop bound, the early exit on `interstitialLoaded` and the unconditional final transition stay as they are. With `showAdTimeout` at 5 it still polls at most 10 times, now about 5 real seconds regardless of `timeScale`. The comment above the ad cases said time resumes first so `WaitForSeconds` can advance. That is no longer the reason, so the new comments say only where each case continues. The summary on `WaitForAd` and the file header are updated to describe the half second as real time and the skip path. The comment on `Win` and `Lose` still holds: the ad states still set `timeScale` to 1 on both paths.

Example one uses the defaults: both settings 0, first `ShowAd` after a loss. Today this shows the loading screen, sets the flag and waits up to 10 polls before `StartLevel`. With the new lines, `levelsSinceAd` is 1, which is not below 0. The time difference is positive infinity, which is at least 0. So the ad is due and exactly the same steps happen, with the loading screen, `showInterstitialAd` true and the wait. The one difference is that the half-second polls are measured in real time. A test that checks `showInterstitialAd` becomes true after entering an ad state still sees true.

Example two uses `levelsBetweenAds` 3 and `minSecondsBetweenAds` 0. The player wins the first level, so `levelsSinceAd` is 1, and then enters `ShowAdStart`. Today they get the loading screen and a request. Now `1 < 3` makes `IsAdDue` false, so time resumes and the game goes straight to `LevelTutorial`, with no request. The next `StartLevel` makes the counter 2, and only after the third level start is an ad requested again. After that request the counter is 0, so the cycle repeats.

There are a few edge cases. In the skip path nothing calls `ShowScreen(loadingScreen)`, so the win or lose screen stays up until the next state shows its own screen. For `LevelTutorial` that happens immediately. For `StartLevel` it probably happens once `GameMaster.StartGame` moves the game into `Play`, which still has to be checked in game. `adShowed` keeps its meaning: it is cleared at `StartLevel` and set when `WaitForAd` finishes, and the skip path does not touch it. `GameMaster` sets `showInterstitialAd` directly in one place of its own. That request bypasses this pacing and is out of scope here.

A test should pin down four things. With defaults, every ad state still raises `showInterstitialAd`. With `levelsBetweenAds` set, an ad state before enough level starts leaves the flag untouched and lands directly in the next state. An unrelated state during a pending wait prevents the delayed transition. Disabling the component cancels the wait.

@@ -4,7 +4,8 @@
  * or tutorial text, or hands off to UIMaster and GameMaster to start a level. ShowScreen hides
  * every known screen, activates the chosen one, then picks the menu or game camera and starts or
  * stops the base audio loops to match. The ad states show the loading screen while a coroutine
- * waits for an interstitial, then move on to the next state. Start enters StartMenu after
+ * waits for an interstitial, then move on to the next state; when the pacing settings say no ad
+ * is due yet, they move on at once without the loading screen. Start enters StartMenu after
  * recreating the audio sources, which relies on OnEnable having already subscribed.
  */
 using System.Collections;
@@ -43,6 +44,33 @@
     bool adShowed = false;
 
     /// <summary>
+    /// Minimum real time, in seconds, between two interstitial requests. 0 puts no limit on time.
+    /// </summary>
+    [Header("Ads")]
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Level starts that must pass since the last interstitial request before another is made.
+    /// 0 puts no limit on count.
+    /// </summary>
+    public int levelsBetweenAds = 0;
+
+    /// <summary>
+    /// Real time of the last interstitial request, so the first request is always allowed.
+    /// </summary>
+    float lastAdRequestTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Level starts since the last interstitial request.
+    /// </summary>
+    int levelsSinceAd = 0;
+
+    /// <summary>
+    /// The pending WaitForAd, or null when no ad wait is running.
+    /// </summary>
+    Coroutine adWait;
+
+    /// <summary>
     /// Start runs after OnEnable has subscribed, so this StartMenu change reaches GameStateChanged.
     /// </summary>
     void Start()
@@ -61,6 +89,14 @@
     {
         // The event payload is the GameState boxed as object.
         GameMaster.GameState state = (GameMaster.GameState)val;
+
+        // Any state other than another ad state takes over from a pending ad wait, so the wait
+        // must not later switch the game to its own next state.
+        if (adWait != null && state != GameMaster.GameState.ShowAd && state != GameMaster.GameState.ShowAdStart)
+        {
+            CancelAdWait();
+        }
+
         switch (state)
         {
             case GameMaster.GameState.StartMenu:
@@ -100,6 +136,7 @@
                 break;
             case GameMaster.GameState.StartLevel:
                 adShowed = false;
+                levelsSinceAd++;
                 UIMaster.instance.StartGame();
                 GameMaster.instance.StartGame();
                 break;
@@ -149,21 +186,14 @@
                 ShowScreen(loseScreen);
                 AudioMaster.instance.PlayLevelFailed();
                 break;
-            // Time resumes first so WaitForSeconds in WaitForAd can advance. The flag then asks
-            // the ad manager for an interstitial, and the restart continues to StartLevel.
+            // The restart continues to StartLevel, with an interstitial first when one is due.
             case GameMaster.GameState.ShowAd:
-                ShowScreen(loadingScreen);
-                Time.timeScale = 1;
-                adMobMan.showInterstitialAd = true;
-                StartCoroutine(WaitForAd(GameMaster.GameState.StartLevel));
+                RequestAdThen(GameMaster.GameState.StartLevel);
                 break;
             // Same as ShowAd, but it continues to LevelTutorial, the route UIMaster.NextLevel
             // takes.
             case GameMaster.GameState.ShowAdStart:
-                ShowScreen(loadingScreen);
-                Time.timeScale = 1;
-                adMobMan.showInterstitialAd = true;
-                StartCoroutine(WaitForAd(GameMaster.GameState.LevelTutorial));
+                RequestAdThen(GameMaster.GameState.LevelTutorial);
                 break;
             case GameMaster.GameState.Pause:
                 ShowScreen(pauseScreen);
@@ -172,10 +202,10 @@
     }
 
     /// <summary>
-    /// Polls every half second for up to showAdTimeout seconds and leaves early once
-    /// interstitialLoaded is set. With showAdTimeout 5 it checks 10 times, about 5 s. The flag is
-    /// cleared first so a load from an earlier ad doesn't end the wait at once, and the next state
-    /// is applied whether or not an ad loaded.
+    /// Polls every half second of real time for up to showAdTimeout seconds and leaves early once
+    /// interstitialLoaded is set. With showAdTimeout 5 it checks 10 times, about 5 s, whatever
+    /// timeScale is. The flag is cleared first so a load from an earlier ad doesn't end the wait at
+    /// once, and the next state is applied whether or not an ad loaded.
     /// </summary>
     IEnumerator WaitForAd(GameMaster.GameState nextScreen)
     {
@@ -184,7 +214,7 @@
         for (int i=0; i < adMobMan.showAdTimeout * 2; i++)
         {
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSecondsRealtime(0.5f);
             if (adMobMan.interstitialLoaded)
             {
 
@@ -193,7 +223,63 @@
                 
         }
         adShowed = true;
+        // Cleared before the state change so that change does not cancel this wait.
+        adWait = null;
         GameMaster.instance.ChangeGameState(nextScreen);
+    }
+
+    /// <summary>
+    /// Shared by ShowAd and ShowAdStart. Time resumes first, since the next level must run after
+    /// a win or lose either way. When an interstitial is due, the loading screen is shown, the ad
+    /// manager is asked for one and WaitForAd moves on to nextState. When none is due, the game
+    /// goes straight to nextState with no loading screen and no request.
+    /// </summary>
+    void RequestAdThen(GameMaster.GameState nextState)
+    {
+        Time.timeScale = 1;
+
+        if (!IsAdDue())
+        {
+            GameMaster.instance.ChangeGameState(nextState);
+            return;
+        }
+
+        // Counted from the request, not the load, so a missing network doesn't bring the
+        // loading screen back on every level.
+        lastAdRequestTime = Time.realtimeSinceStartup;
+        levelsSinceAd = 0;
+
+        ShowScreen(loadingScreen);
+        adMobMan.showInterstitialAd = true;
+
+        CancelAdWait();
+        adWait = StartCoroutine(WaitForAd(nextState));
+    }
+
+    /// <summary>
+    /// An ad is due once at least levelsBetweenAds level starts and at least minSecondsBetweenAds
+    /// seconds of real time have passed since the last request. With both at 0 it is always due.
+    /// </summary>
+    bool IsAdDue()
+    {
+        if (levelsSinceAd < levelsBetweenAds)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastAdRequestTime >= minSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Stops a pending WaitForAd so it never applies its next state.
+    /// </summary>
+    void CancelAdWait()
+    {
+        if (adWait != null)
+        {
+            StopCoroutine(adWait);
+            adWait = null;
+        }
     }
 
     /// <summary>
@@ -279,6 +365,9 @@
     public void OnDisable()
     {
         unsubscribe();
+        // Disabling the component does not stop its coroutines, so a pending ad wait is stopped
+        // here.
+        CancelAdWait();
     }
 
     /// <summary>
